The signed-text test only proves that Decrypt1 refuses an altered value or a timestamp one second off. The test's own comment says the separator, app name and user id must match too, yet none of those mismatches is ever checked. Each of those four context values should be pinned down on its own, so a regression that stops binding any one of them fails a test.

Today SignedTextIsRefusedOnceTampered signs "uid,42,chip,7" with ',', "app", "1700000000" and "u1". It then checks three things. The same arguments give the text back. A re-encoded body with "chip,9" gives string.Empty. A timestamp of "1700000001" gives string.Empty. The comment above it says the text is signed with the separator, app name, timestamp and user id, and that Decrypt1 returns it only when all of them match. Only the timestamp half of that claim is exercised. If Decrypt1 ever stopped mixing the app name or user id into its check, every assertion in the file would still pass. Text signed for one user would then quietly decrypt for another.

I could append more asserts to the existing Fact, but that test is already about tampering with the body. A single long method would also stop at the first failing assertion and hide which field broke. An xunit Theory with one InlineData row per context value reports each case separately. It also keeps the rows easy to extend. Each row changes exactly one argument away from the signing context. That way a failure points at the field that is no longer bound: separator ';' instead of ',', app "other", timestamp "1600000000", user "u2". Xunit is already imported, so Theory and InlineData need nothing new. A char constant is a valid attribute argument, so the separator row is fine as InlineData.

Inside the theory I first assert that the untouched context still yields "uid,42,chip,7". That makes each refusal meaningful. Without it, a broken Encrypt1 that always produced garbage would make every row pass trivially. The refusal is asserted as string.Empty, the same result the existing timestamp and tampering checks expect. It is not a looser "not equal", because the file already treats empty as the defined outcome of a mismatch. The separator row is the least certain case. Decrypt1 probably splits on the separator it is given, so a wrong one should fail to match rather than throw. If it threw instead, this test would expose that, and that is worth knowing.

For example, with signed = Encrypt1("uid,42,chip,7", ',', "app", "1700000000", "u1"), the call Decrypt1(signed, ',', "app", "1700000000", "u2") is expected to give "". Today nothing checks that, so a version returning "uid,42,chip,7" here would pass the suite. With the theory it fails on the "u2" row alone. Likewise Decrypt1(signed, ',', "other", "1700000000", "u1") must give "" rather than the plain text.

The existing Fact and all of its checks stay exactly as they are. Nothing is loosened. The file's header comment currently says only that Decrypt1 rejects the signed text "once altered". I'll extend that sentence so the header also names the mismatched separator, app name, timestamp or user id that the new cases cover.

@@ -1,7 +1,8 @@
 /*
  * Checks the text helpers on their own, with no scene: the bracketed array notation used in saves,
  * flag strings, 万/億 unit formatting, the payload encoding, RJ256 round trips, and the signed text
- * that Decrypt1 rejects once altered.
+ * that Decrypt1 rejects once altered or once checked against another separator, app name, timestamp
+ * or user id.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -93,4 +94,21 @@
 		// The same signed text with a timestamp one second off is also refused.
 		Assert.Equal(string.Empty, EncryptUtility.Decrypt1(signed, ',', "app", "1700000001", "u1"));
 	}
+
+	[Theory]
+	[InlineData(';', "app", "1700000000", "u1")]
+	[InlineData(',', "other", "1700000000", "u1")]
+	[InlineData(',', "app", "1600000000", "u1")]
+	[InlineData(',', "app", "1700000000", "u2")]
+	public void SignedTextIsRefusedWhenAnyContextValueDiffers(char separator, string app, string time, string user)
+	{
+		// Each row changes exactly one of the separator, app name, timestamp and user id from the
+		// values the text was signed with, so a failing row names the value no longer checked.
+		string signed = EncryptUtility.Encrypt1("uid,42,chip,7", ',', "app", "1700000000", "u1");
+
+		// The unchanged context still gives the text back, so the refusal below comes from the one
+		// differing value and not from a broken signature.
+		Assert.Equal("uid,42,chip,7", EncryptUtility.Decrypt1(signed, ',', "app", "1700000000", "u1"));
+		Assert.Equal(string.Empty, EncryptUtility.Decrypt1(signed, separator, app, time, user));
+	}
 }
